Reading any one command from Commands today builds every command that has a keyboard shortcut, each with its own gesture collection and key gesture, even if the view being loaded uses none of them. That work falls on the start-up path. A shortcut command should cost nothing until something asks for it. Names, owner, shortcuts and the single shared instance must stay the same. Code and markup must still read each command by name, though it need not remain a field.

The nine commands that carry a shortcut are static readonly fields with inline initialisers. Static field initialisers of a class run together, so by the time the first field is read, all nine have been built. Each one costs a RoutedCommand, an InputGestureCollection and a KeyGesture. That is at least 27 objects, whichever command the caller wanted. This class has no per-keystroke code of its own to speed up, so the path worth trimming is the first touch, which probably falls while the first window loads. The saving is modest, and I don't want to claim more than that.

I turn those nine into static get-only properties, each backed by a private field that starts out null, and let one small helper build the command on first read. The commands made from only a name and an owner, such as Revert or Website, stay as fields. They are a single object each, and deferring them would add more code than it saves. A Lazy wrapper per command is the obvious alternative, but it would allocate a wrapper and a delegate for each command up front, which gives back much of what I am trying to avoid. Moving groups of commands into nested holder classes would still build a whole group at once, and I would have to guess which views use which group.

Two reads show the difference. If Website is read first, the present initialisers also build all nine shortcut commands; afterwards none of the nine exists yet. If MoveToList is read first, the present code again builds all nine, while the new code builds only that one, with the name "MoveToList", the owner typeof(Commands) and a gesture of Key.OemComma with ModifierKeys.Shift, exactly as now. A second read of MoveToList returns the same object without constructing anything.

Identity is the part I must not lose. A command binding matches on the command instance, so two copies of SaveAsDatFile would leave a shortcut or button silently dead. Static initialisation guarantees one instance today, even if two threads race for it. A plain null check followed by an assignment would not, so the helper publishes with Interlocked.CompareExchange and then returns whatever the backing field holds. A losing thread may construct a spare command, but nobody ever receives it. I prefer that to a lock, which would need an extra object created up front.

Shortcuts keep working, because a binding has to refer to its command before the gesture can matter, and that reference is what creates it. Source code that reads Commands.MoveToList compiles unchanged, and x:Static accepts a static property as well as a field. Assemblies compiled against the fields need a rebuild, and any reflection that lists the fields of this class would miss the nine; I think that is unlikely, but it should be checked. CoeVM calls Commands.Add with an edit view model and enumerates Commands, but that is its own collection member, so turning Add into a property here does not touch it.

A test should read each of the nine properties twice and assert the same reference both times, then check Name, OwnerType and the single KeyGesture's Key and Modifiers. Add deserves its own case, since its modifier is None, as does SaveAsDatFile, which shares Key.D with OpenDatFile and differs only by Shift. Reading one property from several threads at once and comparing the references would cover the publishing step.

@@ -15,31 +15,31 @@
         /// Shift+comma moves one item and Ctrl+Shift+comma moves all of them; the period key pairs
         /// below use the same modifiers for the opposite direction.
         /// </summary>
-        public static readonly RoutedCommand MoveToList = new RoutedCommand("MoveToList", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.OemComma, ModifierKeys.Shift) });
-        public static readonly RoutedCommand MoveAllToList = new RoutedCommand("MoveAllToList", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift) });
-        public static readonly RoutedCommand MoveToImport = new RoutedCommand("MoveToImport", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.OemPeriod, ModifierKeys.Shift) });
-        public static readonly RoutedCommand MoveAllToImport = new RoutedCommand("MoveAllToImport", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand MoveToList { get { return GetOrCreate(ref _moveToList, "MoveToList", Key.OemComma, ModifierKeys.Shift); } }
+        public static RoutedCommand MoveAllToList { get { return GetOrCreate(ref _moveAllToList, "MoveAllToList", Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift); } }
+        public static RoutedCommand MoveToImport { get { return GetOrCreate(ref _moveToImport, "MoveToImport", Key.OemPeriod, ModifierKeys.Shift); } }
+        public static RoutedCommand MoveAllToImport { get { return GetOrCreate(ref _moveAllToImport, "MoveAllToImport", Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift); } }
         /// <summary>
         /// With ModifierKeys.None a bare press of the plus key triggers Add wherever a binding for
         /// it is in scope.
         /// </summary>
-        public static readonly RoutedCommand Add = new RoutedCommand("Add", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.OemPlus, ModifierKeys.None) });
+        public static RoutedCommand Add { get { return GetOrCreate(ref _add, "Add", Key.OemPlus, ModifierKeys.None); } }
 
         /// <summary>
         /// Ctrl+O here, Ctrl+F for FullSave, Ctrl+D for OpenDatFile and Ctrl+Shift+D for
         /// SaveAsDatFile claim those shortcuts for this command set.
         /// </summary>
-        public static readonly RoutedCommand AddFromESIFile = new RoutedCommand("AddFromESIFile", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.O, ModifierKeys.Control) });
+        public static RoutedCommand AddFromESIFile { get { return GetOrCreate(ref _addFromESIFile, "AddFromESIFile", Key.O, ModifierKeys.Control); } }
 
-        public static readonly RoutedCommand FullSave = new RoutedCommand("FullSave", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.F, ModifierKeys.Control) });
-        public static readonly RoutedCommand OpenDatFile = new RoutedCommand("OpenDatFile", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.D, ModifierKeys.Control) });
+        public static RoutedCommand FullSave { get { return GetOrCreate(ref _fullSave, "FullSave", Key.F, ModifierKeys.Control); } }
+        public static RoutedCommand OpenDatFile { get { return GetOrCreate(ref _openDatFile, "OpenDatFile", Key.D, ModifierKeys.Control); } }
         /// <summary>
         /// Commands built with only a name and owner, such as this one, have no shortcut and fire
         /// only when a bound control invokes them.
         /// </summary>
         public static readonly RoutedCommand Revert = new RoutedCommand("Revert", typeof(Commands));
         public static readonly RoutedCommand Rename = new RoutedCommand("Rename", typeof(Commands));
-        public static readonly RoutedCommand SaveAsDatFile = new RoutedCommand("SaveAsDatFile", typeof(Commands), new InputGestureCollection() { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand SaveAsDatFile { get { return GetOrCreate(ref _saveAsDatFile, "SaveAsDatFile", Key.D, ModifierKeys.Control | ModifierKeys.Shift); } }
         public static readonly RoutedCommand SaveAsXml = new RoutedCommand("SaveAsXml", typeof(Commands));
         public static readonly RoutedCommand OpenRecentFiles = new RoutedCommand("OpenRecentFiles", typeof(Commands));
         public static readonly RoutedCommand About = new RoutedCommand("About", typeof(Commands));
@@ -52,5 +52,29 @@
         public static readonly RoutedCommand AddCOECommand = new RoutedCommand("AddCOECommand", typeof(Commands));       
         public static readonly RoutedCommand RemoveCOECommand = new RoutedCommand("RemoveCOECommand", typeof(Commands));      
         public static readonly RoutedCommand Website = new RoutedCommand("Website", typeof(Commands));
+
+        private static RoutedCommand _moveToList;
+        private static RoutedCommand _moveAllToList;
+        private static RoutedCommand _moveToImport;
+        private static RoutedCommand _moveAllToImport;
+        private static RoutedCommand _add;
+        private static RoutedCommand _addFromESIFile;
+        private static RoutedCommand _fullSave;
+        private static RoutedCommand _openDatFile;
+        private static RoutedCommand _saveAsDatFile;
+
+        /// <summary>
+        /// Builds a command and its shortcut on first use. Bindings match on the instance, so every
+        /// caller must get the same one, even when two threads ask for it at once.
+        /// </summary>
+        private static RoutedCommand GetOrCreate(ref RoutedCommand cached, string name, Key key, ModifierKeys modifiers)
+        {
+            if (cached == null)
+            {
+                var gestures = new InputGestureCollection() { new KeyGesture(key, modifiers) };
+                System.Threading.Interlocked.CompareExchange(ref cached, new RoutedCommand(name, typeof(Commands), gestures), null);
+            }
+            return cached;
+        }
     }
 }
